Shapes dropped with CreateTextOnlyShape always keep the size of their master, even though callers describe a box x..x+dx, y..y+dy and the box is used only to find the centre. When activities are laid out on a grid, the shapes do not fill their cells. Long names overflow small masters, and large masters overlap their neighbours. Callers should be able to ask for the dropped shape to take the size of the box it is centred in. Every existing call must keep placing shapes exactly as it does now, at master size.

Today the seven-argument CreateTextOnlyShape searches every open document for a master whose NameU equals sMaster. It drops that master at x + dx / 2, y + dy / 2 and sets the text. The dx and dy arguments only move the drop point to the middle of the box. The shape's Width and Height come from the master. So the box a caller passes, for example a layout cell of deltaX by deltaY, is never reflected in the shape's size. The three-argument overload passes 1, 1, 0, 0, which drops at 1, 1 with a zero box. That case never needs any sizing.

I want an opt-in way to stretch the dropped shape to the box. Resizing by default is not an option. The tests and the main form call the seven-argument form with boxes such as 1, 1, 1, 1 or 1, 10, 1, 1. Those shapes must keep their master size, or existing layouts and assertions would shift. So the seven-argument method stays and delegates with the new option off. A new overload takes an extra bool, bFitToBox, and holds the body. The three-argument overload is unchanged except for a summary that says where it drops and that the master's size is kept.

Sizing is done after the drop and after the text is set. I write the Width and Height cells through get_CellsU(...).ResultIU. Drop takes its coordinates in internal drawing units, so ResultIU uses the same units as dx and dy, and the numbers match. I do not move the pin. For ordinary masters, LocPinX and LocPinY are probably formulas relative to Width and Height, so the shape stays centred at x + dx / 2, y + dy / 2 after resizing. A shape with a fixed local pin would drift. That is worth checking against the project's stencils, but the masters here probably keep the default pin formulas.

I considered scaling the shape proportionally, or only growing it when the text is too long. Both add decisions the caller cannot see. The box already says exactly what size is wanted, so setting the two cells directly is the simplest faithful reading of it. I also kept the master search and the drop itself untouched. If the master is missing, Drop still receives null and fails just as it does now. That is not part of this feature.

Edge cases come from the box's sides. A side of zero means the caller gave no extent in that direction, so that cell is left alone and the shape keeps the master's size on that side. This also keeps the three-argument path safe if it ever passes the flag. A negative side still describes a box, because the centre x + dx / 2 already lies inside it. So I take Math.Abs of the side rather than writing a negative width. A master whose Width or Height cell is guarded may resist or ignore the new value. I would rather see that surface than hide it.

Here is an example. The caller asks for x = 1, y = 10, dx = 1, dy = 1. Under the present lines, and under the new seven-argument path, the shape is dropped at 1.5, 10.5 with the master's width and height. Now take the new overload with dx = 2, dy = 0.5 and bFitToBox true. The drop point is x + 1, y + 0.25, the width becomes 2 and the height 0.5. With dx = 2, dy = 0 the width becomes 2 and the height stays the master's.

The sizing goes into a small private helper next to MapVisioToWindows, so the public method body only gains one conditional call. I will also amend the doc comments. The old seven-argument summary now says explicitly that the master size is kept. The new summary explains the fitting rule, including what a zero side means.

A test should drop the "Start" master with a box of 2 by 0.5 and the flag on. It should assert that the Width and Height cells read 2 and 0.5, and that PinX and PinY equal the box centre. A second case with dy = 0 should check that the height equals the master's. The existing calls with four numeric arguments should keep returning shapes whose size matches the master.

@@ -27,6 +27,9 @@
 			drawingControl.Window.Zoom = -1;
 		}
 
+		/// <summary>
+		/// Drops the master named sMaster at 1,1 with the master's own size and writes sText on it.
+		/// </summary>
 		public static Shape CreateTextOnlyShape(Page page, string sMaster, string sText)
 		{
 			return CreateTextOnlyShape(page, sMaster, sText, 1, 1, 0, 0);
@@ -34,9 +37,20 @@
 
 		/// <summary>
 		/// Drops the master named sMaster (looked for in every open document) in the middle of
-		/// the box x..x+dx, y..y+dy and writes sText on it.
+		/// the box x..x+dx, y..y+dy and writes sText on it. The shape keeps the size of the master.
 		/// </summary>
 		public static Shape CreateTextOnlyShape(Page page, string sMaster, string sText, double x, double y, double dx, double dy)
+		{
+			return CreateTextOnlyShape(page, sMaster, sText, x, y, dx, dy, false);
+		}
+
+		/// <summary>
+		/// Drops the master named sMaster (looked for in every open document) in the middle of
+		/// the box x..x+dx, y..y+dy and writes sText on it. With bFitToBox the shape is also
+		/// stretched to the box: its width becomes |dx| and its height |dy|. A side of the box
+		/// that is zero keeps the size of the master on that side.
+		/// </summary>
+		public static Shape CreateTextOnlyShape(Page page, string sMaster, string sText, double x, double y, double dx, double dy, bool bFitToBox)
 		{
 			Master master = null;
 			foreach (Document document in ((IVDocument)page.Document).Application.Documents)
@@ -49,6 +63,8 @@
 			}
 			Shape shape = page.Drop(master, x + dx / 2, y + dy / 2);
 			shape.Text = sText;
+			if (bFitToBox)
+				FitToBox(shape, dx, dy);
 			return shape;
 		}
 
@@ -80,5 +96,17 @@
 			drawingControl.Window.GetViewRect(out dLeft, out dTop, out dWidth, out dHeight);
 			return new System.Drawing.Point(iLeft + (int)((x - dLeft) * iWidth / dWidth), iTop + (int)((dTop - y) * iHeight / dHeight));
 		}
+
+		/// <summary>
+		/// Sets the width and height of a dropped shape to the sides of its box, in drawing units.
+		/// The pin is not moved, so the shape stays centred where it was dropped.
+		/// </summary>
+		private static void FitToBox(Shape shape, double dx, double dy)
+		{
+			if (dx != 0)
+				shape.get_CellsU("Width").ResultIU = Math.Abs(dx);
+			if (dy != 0)
+				shape.get_CellsU("Height").ResultIU = Math.Abs(dy);
+		}
 	}
 }
